Several settings that callers pass to the live provider only reach the helper process that captures and publishes the screen if that helper is already running. Excluded share windows, the chosen microphone and speaker, the microphone mute state and the screen-capture mute are all sent as one-off notifications. The helper is started only when pushing begins, so any of these set before then (the normal order in a settings screen) seem to be lost. A new helper then publishes with its own defaults. Settings given before or between pushes should take effect in every helper that publishes.

Today the provider splits its work in two. This process enters the room and handles local audio, and a child process started through `_subProcessManager.StartSubProcess` does the screen capture and publishing. The only input that child gets at start is the JSON of `trtcParams`, which carries the capture rectangle and the recorder id. Every other setting reaches it through `_ipcProvider.NotifyAsync`, at the moment the caller asks for it. Nothing is sent later.

That covers five kinds of state. `AddExcludedShareWindows`, `RemoveExcludedShareWindows` and `RemoveAllExcludedShareWindows` send `ChangeExcludedShareWindows` with add, remove or clear-all payloads. `SetLiveDeviceAsync` sends `ChangeAudioDevice` for microphones and speakers. `SetDeviceEnableAsync` sends `MuteLocalAudio` for the microphone, and `MuteScreenCaptureAsync` sends `MuteScreenCapture`. Each one is a single notice that is not awaited. The provider keeps no record of what it sent.

This breaks the ordinary flow. A user mutes the microphone, picks a device and hides a couple of windows from the shared screen before the class starts, and only then does `StartPushAsync` run. At the time of those calls no helper exists, so the notices probably go nowhere. The helper that `StartPushAsync` launches knows nothing of them. Take muting before the push: `SetDeviceEnableAsync(MicroPhone, false)` sets this process's capture volume to 0 and sends `MuteLocalAudio` with `Mute = true` to no helper. The new helper then starts from its own default, which is most likely unmuted. The same happens after `StopPushAsync` followed by a new push if the old helper has exited in between.

The fix I want is for the provider to remember the last state it sent to the helper for each of these settings. Right after a helper is started in `StartPushAsync`, it sends all of that state again. I prefer this to putting the settings into the start argument. `trtcParams` is a shared model serialized as the helper's command line, and the helper parses that format. Adding fields would change a protocol both processes depend on. The existing notifications already mean exactly what I need, so resending them keeps the helper untouched.

The record is small. It holds a set of excluded window handles as the same `long` values the payload carries, the last `AudioDeviceInfo` sent for the microphone and for the speaker, and two nullable booleans for the microphone and screen mute. Null means "never set by the caller", and in that case nothing is resent and the helper's own default stays in force. For windows, an empty set means nothing to send. A lock object guards all of it. The window methods run on the caller's thread, while the device and mute methods write from inside `Task.Run`, and the replay reads from another `Task.Run`.

The window set mirrors the three notices exactly. Adding unions the widened handles into the set, removing subtracts them, and clearing empties it. Each method still sends its notice as before, with the same payload. I compute the list of `long` values once and use it both for the set and for `AddItems` or `RemoveItems`, so the recorded and sent values cannot differ. Example: add [11, 12], then remove [11]. Today the helper, if it were running, would get those two notices and nothing more. With the record, the set ends up as {12}, and a helper started afterwards gets one `ChangeExcludedShareWindows` notice with `AddItems` [12].

In `SetLiveDeviceAsync` I record the `AudioDeviceInfo` next to the existing `ChangeAudioDevice` notice, and I record it whether or not the SDK accepted the device. I do this on purpose. The current code sends the notice to the helper whatever `result` is, and only `Monitor.UpdateAudioDeviceInfo` depends on success. The record should match what the helper was told, not what the SDK in this process accepted. Otherwise a restarted helper would disagree with one that saw the original notice. A `DeviceType` of 0 goes to the microphone slot and anything else to the speaker slot. Only microphones and speakers get here, because of the existing `is MicroPhone or Speaker` check.

In `SetDeviceEnableAsync` only the microphone branch records anything, storing `!enable` as the mute value next to the existing `MuteLocalAudio` notice. The speaker branch stays a no-op. `MuteScreenCaptureAsync` stores `mute` before sending its notice. Neither method changes what it sends or returns.

The replay runs in `StartPushAsync` directly after `StartPublishingScreenCapture` and before `Monitor` is updated, and I update the ordering comment there to say so. It takes a snapshot under the lock and then sends notices outside it, so a slow IPC call never holds up a caller that is changing a setting. The order is windows, microphone, speaker, microphone mute, then screen mute. Each notice uses the same name and payload type that the live methods use, so the helper cannot tell a replayed setting from a fresh one.

One case needs thought: a helper that is still running when `StartPushAsync` is called again. `StartSubProcess` does nothing then, and the old helper keeps going. The replay still sends the recorded state to it. That does no harm, because every value equals what that helper was already told. Adding windows it already excludes and setting a mute it already has should be idempotent. I deliberately do not send a clear-all before re-adding windows. That would open a short gap in which hidden windows could show up in a running capture.

A second point still has to be checked. The notices go out immediately after the helper process is launched, and the helper may not have connected its IPC side yet. If `TrtcLiveIpcProvider` does not hold notifications until the helper connects, the replay would have to wait for the helper to be ready. The existing code has the same exposure for any notice sent soon after start, and I leave that timing as it is rather than guess at a readiness signal.

The state is not cleared on `StopPushAsync`. A muted microphone or a hidden window is the user's choice and should carry over to the next push in the same session. Dispose also has no reason to touch the record, because the provider cannot be used after it anyway.

Callers see no new API. Every current call still compiles, and each still sends the same single notice at the moment it is called. The only difference a caller can see is extra notifications after a push starts, and only for settings that were actually set. A provider where nothing was configured sends exactly what it sends today.

A test should pin down that nothing is replayed when no setting was made. It should check that after add [11, 12], remove [11] and a push, the helper receives `AddItems` [12]. After remove-all, no window notice should be replayed. Muting the microphone and the screen before a push should lead to `MuteLocalAudio` and `MuteScreenCapture` with `Mute = true` after start. A microphone chosen through `SetLiveDeviceAsync` should be resent even when the SDK returned a nonzero code.

@@ -40,7 +40,8 @@
     private readonly TrtcCloudCallback _cloudCallback;
     /// <summary>
     /// Channel to the helper process: every screen, mute, audio-device and test command is sent
-    /// through it as a named notification.
+    /// through it as a named notification. Window, audio-device and mute settings are also kept
+    /// below and sent again whenever a helper is started.
     /// </summary>
     private readonly TrtcLiveIpcProvider _ipcProvider;
     /// <summary>
@@ -48,6 +49,32 @@
     /// running.
     /// </summary>
     private readonly TrtcSubProcessManager _subProcessManager = new TrtcSubProcessManager();
+    /// <summary>
+    /// Guards the helper settings below. They are written from the caller's thread and from
+    /// Task.Run, and read when a helper is started.
+    /// </summary>
+    private readonly object _helperStateLock = new object();
+    /// <summary>
+    /// Window handles the helper should leave out of the shared screen, as the same long values
+    /// that travel in ShareWindowChangedEventArgs.
+    /// </summary>
+    private readonly HashSet<long> _excludedShareWindows = new HashSet<long>();
+    /// <summary>
+    /// Last microphone sent to the helper with ChangeAudioDevice, or null while none was chosen.
+    /// </summary>
+    private AudioDeviceInfo? _helperMicrophone;
+    /// <summary>
+    /// Last speaker sent to the helper with ChangeAudioDevice, or null while none was chosen.
+    /// </summary>
+    private AudioDeviceInfo? _helperSpeaker;
+    /// <summary>
+    /// Last MuteLocalAudio value sent to the helper, or null while the helper's default applies.
+    /// </summary>
+    private bool? _helperMicrophoneMuted;
+    /// <summary>
+    /// Last MuteScreenCapture value sent to the helper, or null while the helper's default applies.
+    /// </summary>
+    private bool? _helperScreenCaptureMuted;
 
     /// <summary>
     ///     构造函数
@@ -142,13 +169,16 @@
             // 获取进房参数
             var enterRoomParams = TrtcParamsFactory.GetEnterRoomParams(trtcParams);
             // The order below matters. First this process enters the room with the default audio
-            // setup. Then the helper is started with the full parameters as JSON. Finally Monitor
-            // gets the recorder id and the capture rectangle.
+            // setup. Then the helper is started with the full parameters as JSON and is sent the
+            // window, audio-device and mute settings recorded so far. Finally Monitor gets the
+            // recorder id and the capture rectangle.
             Log.Message($"[TRTC] 获取准备进房参数 : 应用 ID {enterRoomParams.sdkAppId}，用户 ID {enterRoomParams.userId}，房间号 {enterRoomParams.strRoomId}，角色 {enterRoomParams.role}");
             // 进房
             EnterRoom(LiveType.Live, ref enterRoomParams);
             // 开始录屏并推流
             StartPublishingScreenCapture( JsonConvert.SerializeObject(trtcParams));
+            // Settings given while no helper was running reached no helper; send them again now.
+            ReplayHelperState();
             // 设置媒体质量参数
             Monitor.StreamId = trtcParams.RecorderId; 
 
@@ -170,35 +200,55 @@
     }
 
     /// <summary>
-    /// Window handles are widened to long for the IPC payload. The notice is not awaited, so this
-    /// returns before the helper applies the change.
+    /// Window handles are widened to long for the IPC payload and recorded, so a helper started
+    /// later excludes them too. The notice is not awaited, so this returns before the helper
+    /// applies the change.
     /// </summary>
     public override void AddExcludedShareWindows(List<nint> windows)
     {
+        var items = windows.Select(x => (long)x).ToList();
+        lock (_helperStateLock)
+        {
+            _excludedShareWindows.UnionWith(items);
+        }
+
         _ipcProvider.NotifyAsync(nameof(TrtcLiveIpcProvider.ChangeExcludedShareWindows),
             new ShareWindowChangedEventArgs
             {
-                AddItems = windows.Select(x => (long)x).ToList()
+                AddItems = items
             }).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Uses the same notification as AddExcludedShareWindows, with only RemoveItems set.
+    /// Uses the same notification as AddExcludedShareWindows, with only RemoveItems set. The
+    /// handles are also dropped from the recorded set.
     /// </summary>
     public override void RemoveExcludedShareWindows(List<nint> windows)
     {
+        var items = windows.Select(x => (long)x).ToList();
+        lock (_helperStateLock)
+        {
+            _excludedShareWindows.ExceptWith(items);
+        }
+
         _ipcProvider.NotifyAsync(nameof(TrtcLiveIpcProvider.ChangeExcludedShareWindows),
             new ShareWindowChangedEventArgs
             {
-                RemoveItems = windows.Select(x => (long)x).ToList()
+                RemoveItems = items
             }).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// A single message asks the helper to clear its whole exclusion list.
+    /// A single message asks the helper to clear its whole exclusion list, and the recorded set is
+    /// emptied as well.
     /// </summary>
     public override void RemoveAllExcludedShareWindows()
     {
+        lock (_helperStateLock)
+        {
+            _excludedShareWindows.Clear();
+        }
+
         _ipcProvider.NotifyAsync(nameof(TrtcLiveIpcProvider.ChangeExcludedShareWindows),
             new ShareWindowChangedEventArgs
             {
@@ -303,6 +353,20 @@
                     Name = deviceItem?.Name,
                     Pid = deviceItem?.Pid
                 };
+                // Recorded like the notice is sent, whatever the result, so a helper started later
+                // is told the same device as a running one.
+                lock (_helperStateLock)
+                {
+                    if (deviceType == MediaDeviceType.MicroPhone)
+                    {
+                        _helperMicrophone = audioDeviceInfo;
+                    }
+                    else
+                    {
+                        _helperSpeaker = audioDeviceInfo;
+                    }
+                }
+
                 _ipcProvider.NotifyAsync(nameof(TrtcLiveIpcProvider.ChangeAudioDevice), audioDeviceInfo)
                     .ConfigureAwait(false);
                 if (result)
@@ -329,6 +393,11 @@
                     // mute, instead of stopping audio capture. Enabling restores the volume to
                     // 100.
                     _trtcCloud.setAudioCaptureVolume(enable ? 100 : 0);
+                    lock (_helperStateLock)
+                    {
+                        _helperMicrophoneMuted = !enable;
+                    }
+
                     _ipcProvider.NotifyAsync(nameof(TrtcLiveIpcProvider.MuteLocalAudio), new MuteLocalAudioInfo
                     {
                         Mute = !enable
@@ -453,13 +522,82 @@
     private void StartPublishingScreenCapture(string startArgument)
     {
         // Does nothing while an earlier helper is still running, so a repeated StartPushAsync
-        // keeps the old helper and its old arguments.
+        // keeps the old helper and its old arguments; ReplayHelperState then only sends it values
+        // it holds already.
         _subProcessManager.StartSubProcess(startArgument);
     }
+
+    /// <summary>
+    /// Sends the helper every setting this provider has passed to it so far: excluded share
+    /// windows, the chosen microphone and speaker, and the microphone and screen mute states.
+    /// Settings never made by a caller are not sent, so the helper's defaults stay in force.
+    /// </summary>
+    private void ReplayHelperState()
+    {
+        List<long> excludedWindows;
+        AudioDeviceInfo? microphone;
+        AudioDeviceInfo? speaker;
+        bool? microphoneMuted;
+        bool? screenCaptureMuted;
+        lock (_helperStateLock)
+        {
+            excludedWindows = _excludedShareWindows.ToList();
+            microphone = _helperMicrophone;
+            speaker = _helperSpeaker;
+            microphoneMuted = _helperMicrophoneMuted;
+            screenCaptureMuted = _helperScreenCaptureMuted;
+        }
+
+        Log.Message($"[TRTC] Replaying helper settings : excluded windows {excludedWindows.Count}, microphone muted {microphoneMuted}, screen capture muted {screenCaptureMuted}");
+
+        if (excludedWindows.Count > 0)
+        {
+            _ipcProvider.NotifyAsync(nameof(TrtcLiveIpcProvider.ChangeExcludedShareWindows),
+                new ShareWindowChangedEventArgs
+                {
+                    AddItems = excludedWindows
+                }).ConfigureAwait(false);
+        }
+
+        if (microphone != null)
+        {
+            _ipcProvider.NotifyAsync(nameof(TrtcLiveIpcProvider.ChangeAudioDevice), microphone)
+                .ConfigureAwait(false);
+        }
+
+        if (speaker != null)
+        {
+            _ipcProvider.NotifyAsync(nameof(TrtcLiveIpcProvider.ChangeAudioDevice), speaker)
+                .ConfigureAwait(false);
+        }
+
+        if (microphoneMuted.HasValue)
+        {
+            _ipcProvider.NotifyAsync(nameof(TrtcLiveIpcProvider.MuteLocalAudio), new MuteLocalAudioInfo
+            {
+                Mute = microphoneMuted.Value
+            }).ConfigureAwait(false);
+        }
+
+        if (screenCaptureMuted.HasValue)
+        {
+            _ipcProvider.NotifyAsync(
+                nameof(TrtcLiveIpcProvider.MuteScreenCapture), new MuteScreenCaptureInfo
+                {
+                    Mute = screenCaptureMuted.Value
+                })
+                .ConfigureAwait(false);
+        }
+    }
     public override Task MuteScreenCaptureAsync(bool mute)
     {
         return Task.Run(() =>
         {
+            lock (_helperStateLock)
+            {
+                _helperScreenCaptureMuted = mute;
+            }
+
             _ipcProvider.NotifyAsync(
                 nameof(TrtcLiveIpcProvider.MuteScreenCapture),new MuteScreenCaptureInfo
                 {
